The reference-setting dialog always builds its property items for the properties view, whichever screen opens it. Let the caller choose the property view when it initialises the dialog, for plain and plottable data source referencers alike. Existing callers must keep today's view without any change.

Both Initialize methods build a TemplatePropertyItemFactory from the referencer's SourcePropertyType and pass the literal PropertyViewType.PropertiesView as the last argument. The factory already takes the view as an input, but the dialog never passes that choice on. A caller that wants the items prepared for another view has no way to ask for it through Initialize, and the same limit sits in both the DataSourceReferencer and the PlottableDataSourceReferencer variant. Opening only one of them would make the choice depend on the kind of referencer, which has nothing to do with the view.

I give each referencer type a second Initialize that also takes a PropertyViewType, and let the one-argument form forward to it with PropertiesView. A settable property on the view model is the other obvious route, but it only works if it is set before Initialize runs, because the factory is built there; an argument has no such ordering trap. An optional parameter would be shorter, yet it changes the signature of the existing methods, which matters to anything already compiled against them or binding them as a delegate. I leave the two bodies separate, since each reads SourcePropertyType from its own referencer type and I have not checked whether IReferencer offers it.

For a non-null referencer, Initialize(referencer) gives a factory created with PropertiesView today and still does afterwards, now by way of the forwarding call. Initialize(referencer, someView) does not compile today; afterwards it gives a factory created with someView, and Model is the referencer. With a null referencer, the chosen view has no effect: the factory stays as it was and Model becomes null, exactly as the one-argument call behaves now, so the existing summary remains true.

A test should pin down that the one-argument calls still produce the properties view for both referencer types, that the chosen view reaches the factory for both, and that a null referencer with a view leaves PropertyItemFactory untouched. How the template factory treats each of the other views is decided inside that class, so that still has to be checked before a screen relies on a particular one.

@@ -44,18 +44,34 @@
         /// </summary>
         public void Initialize(DataSourceReferencer referencer)
         {
+            Initialize(referencer, PropertyViewType.PropertiesView);
+        }
+
+        /// <summary>
+        /// Builds the property items for the given view. A null referencer is treated as above.
+        /// </summary>
+        public void Initialize(DataSourceReferencer referencer, PropertyViewType viewType)
+        {
             if (referencer != null)
             {
-                PropertyItemFactory = new TemplatePropertyItemFactory(LocalizationService, referencer.SourcePropertyType, workspaceService, PropertyViewType.PropertiesView);
+                PropertyItemFactory = new TemplatePropertyItemFactory(LocalizationService, referencer.SourcePropertyType, workspaceService, viewType);
             }
 
             Model = referencer;
         }
         public void Initialize(PlottableDataSourceReferencer referencer)
         {
+            Initialize(referencer, PropertyViewType.PropertiesView);
+        }
+
+        /// <summary>
+        /// Builds the property items for the given view. A null referencer is treated as above.
+        /// </summary>
+        public void Initialize(PlottableDataSourceReferencer referencer, PropertyViewType viewType)
+        {
             if (referencer != null)
             {
-                PropertyItemFactory = new TemplatePropertyItemFactory(LocalizationService, referencer.SourcePropertyType, workspaceService, PropertyViewType.PropertiesView);
+                PropertyItemFactory = new TemplatePropertyItemFactory(LocalizationService, referencer.SourcePropertyType, workspaceService, viewType);
             }
 
             Model = referencer;
